When someone previews a title change for a planned test unit or planned test case, the preview shows only the old and new title. It does not say that a neighbour in the same place already has that title, so a user or assistant can confirm a rename that leaves two items hard to tell apart. The preview should list the other siblings that already carry the requested title, ignoring letter case, each with its ID, title and link. This is information only: the rename stays possible, and resubmitting the current title lists nothing.

The preview of a title update exists so that somebody can judge the rename before it is committed. Today the JSON built for it carries the item's ID, its previous title, the `changes` list and `affectedObjectCount`. All of that describes the item alone. Whether the new title collides with a neighbour is exactly what a person would like to know at this moment, and nothing in the preview says so.

The cause is simple: the shared method that builds the preview receives the item, the requested title and a ready summary, but no siblings. It cannot compare the title with anything except `previousTitle`. The unit and case methods that call it hold the typed item, and `PlannedTestContentStructureService` can give them the siblings through `UnitSiblings` and `CaseSiblings`. So I let each typed method supply its own siblings and keep the comparison in one shared place.

I considered putting a warning into the localized summary instead. That would need new text in every language, and an automated client would have to parse a sentence to find the colliding item. A structured field beside `changes` suits the rest of this JSON better. I name it `siblingsWithSameTitle`, and it is always present, as an empty array when there is nothing to list, so a reader needs no check for a missing key.

I also decide against refusing the rename. Two siblings with one title may be deliberate, and a refusal would turn requests that work today into errors. The field is therefore purely informational: `changes` and `affectedObjectCount` keep their present meaning, and matching siblings are not counted as affected, because the rename does not touch them.

Take a unit with ID 7 titled "Login", next to a unit with ID 8 titled "Checkout", and a request to rename unit 7 to "checkout". Under the present lines the preview has one title change and an `affectedObjectCount` of 1, and unit 8 appears nowhere. Under the new lines those two values are the same, and `siblingsWithSameTitle` holds one entry with `itemId` 8, the title "Checkout" and the link to that unit.

That example also shows why the match ignores letter case while the change check stays ordinal. The ordinal check decides whether the preview lists a title change, so "Login" to "login" must count as a change. The sibling check answers whether a person would confuse two items, and letter case hardly helps there. Since each entry shows the sibling's own spelling, the reader can still see that the two titles differ in case and decide that this is fine.

Now take the same unit 7 with a sibling, ID 9, that is also titled "Login", and a request that submits "Login" again. The present lines give an empty `changes` list and a count of 0. The new lines give the same, and the sibling list is empty too, because it is only filled inside the branch for a real change. The duplicate existed before and this request does not create it, so reporting it beside an empty change list would be confusing.

The item itself is probably among its own siblings, so it has to be left out; otherwise renaming "Login" to "login" could match its own current title. Comparing IDs is enough because each caller passes siblings of the item's own kind: units for a unit, cases for a case. That also makes it safe to use the one `entityType` for every link. A planned test case may have no parent unit, and I pass an empty sequence then, rather than rely on how `CaseSiblings` treats it. Such a case gets a preview with an empty list.

The matches come out by `OrderPosition` and then by ID, so the list follows the order of the siblings and repeated previews of the same state read the same. The list reflects the moment of the preview. If a neighbour is renamed afterwards, it can be out of date at commit time, which I accept for a hint. I leave the change detection of the draft alone, because a neighbour's new title is no reason to reject this rename. The entry points for units and cases keep their parameters, so the code that dispatches to them needs no change. Whether some client validates the preview against a strict schema still has to be checked, since the field is new there.

Tests should pin a unit and a case whose new title matches one sibling in different letter case, expecting exactly one entry with that sibling's ID and spelling. Further tests should cover a title nobody else uses, a resubmitted title with a duplicate already present, a change in the item's own letter case only, and two matches whose positions run against their IDs. For a case without a parent unit, the preview should still succeed with an empty list.

@@ -270,6 +270,40 @@
     }
 
     /// <summary>
+    /// Lists the siblings other than the item whose plain title equals the requested one, in
+    /// sibling order with ties broken by ID. Letter case is ignored, so "Login" and "login" match,
+    /// and each entry shows the sibling's own spelling. Every sibling must be of the item's kind
+    /// and implement IOrderPosition, because the ID alone tells the item apart and entityType is
+    /// used for every link.
+    /// </summary>
+    private static JArray PlannedSiblingsWithTitleJson(
+        string entityType,
+        DBObjectBase item,
+        IEnumerable<DBObjectBase> siblings,
+        string title)
+    {
+        IEnumerable<DBObjectBase> matches = siblings
+            .Where(sibling => sibling.ID != item.ID)
+            .Where(sibling => StringComparer.OrdinalIgnoreCase.Equals(
+                DisplayPlainTitle(sibling),
+                title))
+            .OrderBy(sibling => ((IOrderPosition)sibling).OrderPosition)
+            .ThenBy(sibling => sibling.ID);
+        JArray entries = [];
+        foreach (DBObjectBase match in matches)
+        {
+            entries.Add(
+                new JObject
+                {
+                    ["itemId"] = match.ID,
+                    ["title"] = DisplayPlainTitle(match),
+                    ["url"] = TestPlanningUrl(entityType, match.ID),
+                });
+        }
+        return entries;
+    }
+
+    /// <summary>
     /// Copies each impact count under a fixed camel-case key for the preview JSON.
     /// </summary>
     private static JObject PlannedImpactJson(PlannedTestContentImpact impact)
@@ -332,6 +366,7 @@
             PlannedTestUnitEntityType,
             item,
             title,
+            PlannedTestContentStructureService.UnitSiblings(item),
             AiActionLocalization.PreviewUpdatePlannedTestUnit(
                 DisplayPlainTitle(item),
                 PlannedContextTitle(item)));
@@ -359,6 +394,10 @@
             PlannedTestCaseEntityType,
             item,
             title,
+            // A case with no parent unit has no siblings to compare with.
+            item.PlannedTestUnit is null
+                ? []
+                : PlannedTestContentStructureService.CaseSiblings(item),
             AiActionLocalization.PreviewUpdatePlannedTestCase(
                 DisplayPlainTitle(item),
                 PlannedContextTitle(item)));
@@ -378,12 +417,21 @@
         string entityType,
         DBObjectBase item,
         string title,
+        IEnumerable<DBObjectBase> siblings,
         string summary)
     {
         string previousTitle = DisplayPlainTitle(item);
         JArray changes = [];
+        JArray siblingsWithSameTitle = [];
         if (!StringComparer.Ordinal.Equals(previousTitle, title))
         {
+            // Informational only: a match never blocks the rename. An unchanged title lists no
+            // siblings, because the request would not create the duplicate.
+            siblingsWithSameTitle = PlannedSiblingsWithTitleJson(
+                entityType,
+                item,
+                siblings,
+                title);
             changes.Add(
                 new JObject
                 {
@@ -410,6 +458,7 @@
                 ["itemId"] = item.ID,
                 ["title"] = previousTitle,
                 ["changes"] = changes,
+                ["siblingsWithSameTitle"] = siblingsWithSameTitle,
                 ["affectedObjectCount"] = changes.Count > 0 ? 1 : 0,
                 ["riskClass"] = AiActionRiskClass.Mutate.ToString(),
                 ["requiresExplicitCommit"] = true,
